During fever time the VIP countdown label always looks the same, so the last seconds before the order fails are easy to miss. The label should switch to a warning colour once few seconds remain, configurable in the inspector, and return to normal when a new serve starts.

Today the countdown label's text is only ever written through SetCountDownTime, which writes the localized INGAME_VIP_COUNTDOWN text with the rounded-up seconds and records the VIP info. Nothing about its look changes with the time left. It goes from the full fever time down to the moment FinishVipMode fires in exactly the same style, so a player watching the kitchen gets no cue that the VIP is about to give up.

SetCountDownTime is the single place to hook this. It runs once with the full m_VipExitTime when Served begins, both after the visit dialog and on resume, and then every fixed step from FixedUpdate. I can decide the colour there from the same value the label prints. I compare Mathf.Ceil(time) with the threshold instead of the raw float, so the colour flips exactly when the label first shows the threshold number. Doing it in FixedUpdate would miss the resume and start paths, and a tween-based blink would add HOTween state that has to be killed on CleanAndExit. A plain colour swap needs no cleanup.

The normal colour has to come from the prefab, so I capture m_TextTimeCountDown.color lazily the first time the method runs, before anything has tinted it. Because each serve calls SetCountDownTime with the full time first, the label goes back to the normal colour for the next VIP without touching CleanAndExit. The threshold and warning colour are serialized fields with defaults of 10 seconds and red. Existing prefabs pick up those defaults, and a threshold of 0 or less turns the feature off. The ceiled value is passed to Get exactly as before, so the text does not change.

Take a fever time of 60. With 12.3 s passed, time is 47.7, the label reads 48 and keeps its normal colour, as it does today. With 50.5 s passed, time is 9.5 and the label reads 10. Today it stays in the normal colour; with the change it turns red, because 10 <= 10. A test should pin that boundary, the reset when a new serve starts at full time, and the disabled case with a threshold of 0.

@@ -41,6 +41,14 @@
     [SerializeField] private VipDialog m_VipDialog;
     [SerializeField] private VipCallDish m_VipCallDish;
     [SerializeField] private Text m_TextTimeCountDown;
+    /// <summary>
+    /// Once the shown seconds drop to this value the countdown label takes m_CountDownWarningColor;
+    /// 0 or less keeps the label in its normal colour.
+    /// </summary>
+    [SerializeField] private float m_CountDownWarningSeconds = 10f;
+    [SerializeField] private Color m_CountDownWarningColor = Color.red;
+    // The label's own colour, taken before it is first tinted.
+    private Color? m_CountDownNormalColor;
     [SerializeField] private GameObject m_VipBg;
     [SerializeField] private UI_Customer m_VipCustomer;
     [SerializeField] private RectTransform m_AnchorVipPosition;
@@ -410,7 +418,14 @@
     private void SetCountDownTime(float time, bool dumpDataImmediatelly=true)
     {
         // Seconds are rounded up, so the label reads 1 until the time reaches zero.
-        m_TextTimeCountDown.text = LocalizationManager.I.Get(LocalizationManager.Message.INGAME_VIP_COUNTDOWN, Mathf.Ceil(time));
+        var seconds = Mathf.Ceil(time);
+        m_TextTimeCountDown.text = LocalizationManager.I.Get(LocalizationManager.Message.INGAME_VIP_COUNTDOWN, seconds);
+        // The colour follows the shown number, and a serve that starts at full time brings back the
+        // normal colour.
+        if (!m_CountDownNormalColor.HasValue)
+            m_CountDownNormalColor = m_TextTimeCountDown.color;
+        bool isWarning = m_CountDownWarningSeconds > 0 && seconds <= m_CountDownWarningSeconds;
+        m_TextTimeCountDown.color = isWarning ? m_CountDownWarningColor : m_CountDownNormalColor.Value;
         UI_InGame.Instance.Recorder.RecordVipInfo(this, dumpDataImmediatelly);
     }
 
